The available, total and damaged stock counts of a shop's ticket kind can only be set one at a time, so every caller has to do the arithmetic and can easily leave them contradicting each other. I want the entity to record goods received, goods sold and goods found damaged, changing all affected counts together or none. It should refuse when too little is available and reject quantities that are not positive. It should also be possible to refresh just these counts from a query returning only them; if one is missing, all three stay as they were. Existing setters and full loading keep working.

The three stock counts are nullable ints with plain setters, and the comment above the first of them admits that nothing in the class keeps them consistent with one another. That is the root of the problem. One event in the shop touches two of these numbers, but the entity only offers single assignments, so the rule connecting them has to be repeated wherever stock changes.

A small example shows the cost. Take an entity with 10 available, 12 in total and 2 damaged, and suppose 3 more pieces are found broken. Today a caller sets StockCountValid to 7 and must also remember to set StockCountBad to 5. If the second assignment is forgotten, the entity holds 7, 12 and 2, and three pieces have vanished from the breakdown without any complaint. With one operation for the event, the result is 7, 12 and 5.

The labels on the columns suggest the rule: available, total and damaged quantity, with the total covering both of the others. I therefore let received goods raise available and total, let sold goods lower the same two, and let damage move pieces from available to damaged while the total stands still. This reading is an inference from the labels, so it is worth confirming against whatever else writes these columns before anyone relies on the new operations.

Because that rule is inferred, I do not enforce it on data that already exists. The operations only shift the counts by the right amounts; they do not recompute the total from its parts when a total is present. A row whose total is already off by 4 stays off by 4 after a sale. Silently correcting it would hide a discrepancy that somebody probably wants to see, and it would change stored numbers for a reason unrelated to the sale.

Putting the logic into the setters is the tempting alternative, and I reject it. Loading assigns the counts one after another through those same setters, so a setter that adjusted its neighbours would distort a row halfway through being read. It would also surprise any code that assigns a count directly today. The setters stay plain, and the named operations StockIn, StockOut and StockReportBad sit beside them as methods, since the properties here are labelled as columns and these are not columns.

All three share one private helper, ChangeStock, which takes the quantity and a sign for the available and damaged counts. The total follows from the sum of the two signs: 1 for goods received, -1 for goods sold, 0 for damage. Keeping the arithmetic in one place means the relation between the counts is stated once, which is exactly what is lacking now.

Missing values need a decision, because every count may be null. I take a missing available or damaged count as zero, and a missing total as available plus damaged. An entity with no counts at all that receives 5 pieces ends with 5 available, 5 in total and 0 damaged. Treating a missing total as zero would be worse: with 10 available and no total, receiving 5 would give 15 available and a total of only 5.

Too little stock is an ordinary outcome at a counter, so I report it as a false return value and not as an exception. With 4 available, selling 5 returns false and leaves every count alone, including any that are null. Selling exactly 4 succeeds and leaves 0 available. Reporting damage follows the same check, since a piece has to be available before it can be moved to the damaged count.

A quantity of zero or below is different, because it is a mistake in the calling code. It raises ArgumentOutOfRangeException for all three operations. Without that, selling -3 would pass the availability check and quietly add stock, which turns one operation into another. The additions also run in a checked context, and all results are computed before the first assignment, so an overflow throws with the counts untouched.

The other half of the need is reading the counts. Stock moves far more often than the name or price of an item, so a query that fetches only the three counts is a natural way to refresh an entity. GetFrom cannot take such a result: the reader overload starts with dataReader[FieldId], and a reader with only the three stock columns normally throws there. The caller is left to pick the columns out by hand.

I give the class GetStockFrom for a DataRow and for an IDataReader, and let both GetFrom overloads use it for the stock part. The same ConvertToInt calls run in the same order as now, between UsePrice and Issale, so a complete row fills the entity with the same values. The reader overload stays on the current record, just as the existing one does, and properties such as Issale are not touched by a refresh.

There is one small difference in a failing case. At present, if the total's column is absent, the available count has already been overwritten when the lookup throws. With the three conversions evaluated before any of them is stored, the lookup throws in the same way but the previous counts all survive. For a refresh this matters, since a mix of old and new counts is precisely the contradiction I want to avoid, and sharing the code gives the full load the same behaviour.

What this does not solve is two tills selling the same item at once. The operations work on the values in memory, and saving remains the caller's business; I know that the manager writes entity values to named columns through SetValue, so a stale count could still overwrite a newer one if it is saved that way. Refreshing just before a change narrows that window but does not close it, and a real cure belongs in the database update, not in this class.

Tests should pin the three movements starting from 10, 12 and 2, the exact boundary where the quantity equals what is available, and the refusal one above it with nothing changed. They should cover null counts, an off-by-some total that keeps its offset, zero and negative quantities, and an overflow near the top of the int range. For loading, a table with only the stock columns should refresh the counts and leave the name alone, a missing column should keep all three old values, and a complete row should load the same through both overloads.

@@ -5,7 +5,9 @@
  * converts it with a BaseBusinessLogic helper. The DataRow, IDataReader and DataTable constructors
  * all route through GetFrom, GetSingle building on it and GetList building one entity per row
  * through the DataRow constructor. The static Field* names and TableName are shared by every
- * instance and by both GetFrom overloads.
+ * instance and by both GetFrom overloads. The three stock counts are handled as one group: the
+ * GetStockFrom overloads read them, for GetFrom as well as for a narrower query, and StockIn,
+ * StockOut and StockReportBad change them together.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// The three stock counts are separate fields with plain setters; nothing in this class
-		/// keeps them consistent with one another, so a value such as the available count is only
-		/// as right as whatever wrote the row.
+		/// The three stock counts have plain setters that do not keep them consistent with one
+		/// another; StockIn, StockOut and StockReportBad change them as a group. A loaded count is
+		/// only as right as whatever wrote the row.
 		/// </summary>
 		private int? stockCountValid;
 		/// <summary>
@@ -173,6 +175,88 @@
 			get { return stockCountBad; }
 			set { stockCountBad = value; }
 		}
+
+		#region 库存变动 StockIn、StockOut、StockReportBad、GetStockFrom
+		/// <summary>
+		/// 入库：可用数量和总数量同时增加
+		/// </summary>
+		public void StockIn(int quantity)
+		{
+			ChangeStock(quantity, 1, 0);
+		}
+
+		/// <summary>
+		/// 出库：可用数量和总数量同时减少，可用数量不足时返回false
+		/// </summary>
+		public bool StockOut(int quantity)
+		{
+			return ChangeStock(quantity, -1, 0);
+		}
+
+		/// <summary>
+		/// 报损：可用数量转为报损数量，总数量不变，可用数量不足时返回false
+		/// </summary>
+		public bool StockReportBad(int quantity)
+		{
+			return ChangeStock(quantity, -1, 1);
+		}
+
+		/// <summary>
+		/// 从DataRow只读取三个库存数量
+		/// </summary>
+		public ticketkindShopEntity GetStockFrom(DataRow dataRow)
+		{
+			return SetStock(BaseBusinessLogic.ConvertToInt(dataRow[FieldStockCountValid]),
+				BaseBusinessLogic.ConvertToInt(dataRow[FieldStockCountAll]),
+				BaseBusinessLogic.ConvertToInt(dataRow[FieldStockCountBad]));
+		}
+
+		/// <summary>
+		/// 从IDataReader当前记录只读取三个库存数量
+		/// </summary>
+		public ticketkindShopEntity GetStockFrom(IDataReader dataReader)
+		{
+			return SetStock(BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountValid]),
+				BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountAll]),
+				BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountBad]));
+		}
+
+		/// <summary>
+		/// Adds (1) or takes (-1) quantity on the available and damaged counts; the total follows.
+		/// A missing total is taken as available plus damaged, any other missing count as zero.
+		/// Returns false, with nothing changed, when too little is available.
+		/// </summary>
+		private bool ChangeStock(int quantity, int validSign, int badSign)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+			int valid = StockCountValid ?? 0;
+			int bad = StockCountBad ?? 0;
+			if (validSign < 0 && valid < quantity)
+			{
+				return false;
+			}
+			// An overflow throws before SetStock runs, so all three counts stay as they were.
+			checked
+			{
+				int all = StockCountAll ?? (valid + bad);
+				SetStock(valid + validSign * quantity,
+					all + (validSign + badSign) * quantity,
+					bad + badSign * quantity);
+			}
+			return true;
+		}
+
+		private ticketkindShopEntity SetStock(int? valid, int? all, int? bad)
+		{
+			StockCountValid = valid;
+			StockCountAll = all;
+			StockCountBad = bad;
+			return this;
+		}
+		#endregion
 
 		private int? issale;
 		/// <summary>
@@ -437,9 +521,8 @@
 					// numeric columns go through ConvertToInt.
 					SalePrice = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldSalePrice]);
 					UsePrice = BaseBusinessLogic.ConvertToInt(dataRow[FieldUsePrice]);
-					StockCountValid = BaseBusinessLogic.ConvertToInt(dataRow[FieldStockCountValid]);
-					StockCountAll = BaseBusinessLogic.ConvertToInt(dataRow[FieldStockCountAll]);
-					StockCountBad = BaseBusinessLogic.ConvertToInt(dataRow[FieldStockCountBad]);
+					// Fills the three stock counts together, or none if a column is absent.
+					GetStockFrom(dataRow);
 					Issale = BaseBusinessLogic.ConvertToInt(dataRow[FieldIssale]);
 					GoodsLineCode = BaseBusinessLogic.ConvertToString(dataRow[FieldGoodsLineCode]);
 					Printmodel = BaseBusinessLogic.ConvertToString(dataRow[FieldPrintmodel]);
@@ -471,7 +554,8 @@
 		public ticketkindShopEntity GetFrom(IDataReader dataReader)
 		{
 					// Mirrors the DataRow overload column for column; adding a column means adding
-					// a property, a Field* name and a line in both overloads, or the two load
+					// a property, a Field* name and a line in both overloads (for a stock count,
+					// in both GetStockFrom overloads instead), or the two load
 					// paths will fill different sets of properties.
 					Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
 					Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
@@ -484,9 +568,8 @@
 					// ends up identical.
 					SalePrice = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldSalePrice]);
 					UsePrice = BaseBusinessLogic.ConvertToInt(dataReader[FieldUsePrice]);
-					StockCountValid = BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountValid]);
-					StockCountAll = BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountAll]);
-					StockCountBad = BaseBusinessLogic.ConvertToInt(dataReader[FieldStockCountBad]);
+					// Fills the three stock counts together, or none if a column is absent.
+					GetStockFrom(dataReader);
 					Issale = BaseBusinessLogic.ConvertToInt(dataReader[FieldIssale]);
 					GoodsLineCode = BaseBusinessLogic.ConvertToString(dataReader[FieldGoodsLineCode]);
 					Printmodel = BaseBusinessLogic.ConvertToString(dataReader[FieldPrintmodel]);
